The shared trace constants only give the buffer length, TRACESIZE (1024 words). Each servo and machine implementation therefore has to work out the trace time base, the wrap of a running sample count into the buffer, and the raw-to-scaled conversion for itself. Probably that means a fresh TRACESIZE array on every upload and a modulo per sample. Trace upload and plotting run repeatedly while tuning, so this work should be cheap and identical everywhere. Provide shared, allocation-free building blocks for it. Leave every existing constant, interface member and enum value exactly as it is.

Today the Constants class holds two values: a Pi literal and TRACESIZE, set to 1024 and described as the number of varS words in a full trace buffer. Everything trace-related in the interfaces is built on that number. IServo.GetTrace returns a generated time array plus a data array. GetTraces returns a time array plus two double data arrays. IMachine.GetTrace does the same across all servos. None of the shared code helps produce those arrays, so each implementation probably builds its own time base and conversion loop.

Trace reading is the part of this API that runs repeatedly. A tuning session sets up a trace, starts it, reads it back, plots it, and does it again. Each pass touches TRACESIZE entries per stream and per servo. If the time base is rebuilt as a new array every time, or built by adding the interval to a running total, the cost and the rounding drift repeat on every pass. The same goes for wrapping a running sample count with % TRACESIZE, and for scaling raw words into doubles through a fresh array.

The natural home for helpers like this is the internal Constants class. It already claims to hold values used by both the servo and the supercpu code. I considered adding buffer-filling overloads to IServo and IMachine instead. That would break every existing implementer: Machine implements IMachine, and the servo class implements IServo's GetTrace and GetTraces. Those interfaces have to stay as they are, so the new pieces are static members next to TRACESIZE. They add nothing any caller must implement.

First, a TRACEMASK constant equal to TRACESIZE - 1, and a TraceIndex function that returns sample & TRACEMASK. Because 1024 is a power of two, the mask gives the same result as a modulo for non-negative counts. TraceIndex(1025) is 1 under both. It also wraps negative counts correctly. TraceIndex(-1) gives 1023, while -1 % 1024 gives -1, which would index outside the buffer. The comment has to say plainly that this only holds while TRACESIZE stays a power of two. Anyone changing that constant then knows the mask must change with it.

Second, FillTraceTime writes i * interval into a caller-owned double array. It uses the array's own length, so it works for a full TRACESIZE buffer or a shorter one. Computing each entry by multiplication rounds once per entry instead of carrying error forward. With an interval of 0.5, time[3] is exactly 1.5. With an interval of 0.1, entry 1000 is the nearest double to 1000 * 0.1 rather than the sum of a thousand roundings. Because the buffer belongs to the caller, an implementation can keep one time array per servo and refill it only when the interval chosen in SetupTrace changes.

Third, ScaleTrace converts raw int words into a caller-owned double array with one multiply per entry. It takes the shorter of the two lengths, so a short destination never throws and never reads past the source. This fits GetTraces, which hands back doubles although the buffer holds integer words. Passing a scale of 1.0 gives a plain widening copy.

None of the existing names, values or signatures move. Pi, TRACESIZE, the interfaces and the enums stay byte for byte the same. Every current caller compiles and behaves exactly as before. Adopting the helpers inside the GetTrace implementations is left for a later step in those classes. Passing a null array to either fill helper throws the usual NullReferenceException, in the same style as the rest of the file, which has no argument checks. I leave out a static constructor assertion on TRACESIZE. It would take away the class's beforefieldinit behaviour for the sake of a compile-time fact.

A test should pin down several things. TraceIndex must match ((n % TRACESIZE) + TRACESIZE) % TRACESIZE for n from -2048 to 2048. FillTraceTime on a TRACESIZE buffer with interval 0.5 must give 0.0, 0.5, 1.0, and so on, with the last entry 511.5. ScaleTrace with a destination shorter than the source must fill only the destination and leave nothing else touched. ScaleTrace with a longer destination must leave the trailing entries unchanged.

@@ -16,6 +16,42 @@
         /// Some constants that are used in the servo and supercpu classs, also here to make it accessible to users of this API
         /// </summary>
         public const int TRACESIZE = 1024;  // number of varS words that comprise a full trace buffer
+
+        /// <summary>
+        /// TRACESIZE is a power of two, so a running sample count can be wrapped into the trace buffer with a mask
+        /// instead of a modulo.  If TRACESIZE is ever changed to a value that is not a power of two, this must change too.
+        /// </summary>
+        public const int TRACEMASK = TRACESIZE - 1;
+
+        /// <summary>
+        /// Wrap a running sample count into a trace buffer position.  Negative counts wrap to the end of the buffer
+        /// (-1 gives TRACESIZE - 1), unlike the % operator.
+        /// </summary>
+        public static int TraceIndex(int sample)
+        {
+            return sample & TRACEMASK;
+        }
+
+        /// <summary>
+        /// Fill a caller-owned time base so it can be reused across trace uploads instead of allocating a new array each time.
+        /// Each entry is index * interval, so rounding does not accumulate along the buffer.
+        /// </summary>
+        public static void FillTraceTime(double[] time, double interval)
+        {
+            for (int i = 0; i < time.Length; i++)
+                time[i] = i * interval;
+        }
+
+        /// <summary>
+        /// Convert raw trace words into a caller-owned double buffer with a single multiply per entry.
+        /// Only the shorter of the two lengths is written, so the source is never read past its end.
+        /// </summary>
+        public static void ScaleTrace(int[] raw, double[] scaled, double scale)
+        {
+            int count = Math.Min(raw.Length, scaled.Length);
+            for (int i = 0; i < count; i++)
+                scaled[i] = raw[i] * scale;
+        }
     }
 
     /// <summary>
